The servant lottery hub shows how many gold and diamond draws have been made today next to the daily limit, but it takes those numbers only once, when the panel is created. If the day's totals arrive or change while the hub is open, both labels keep the old count until the player closes and reopens the panel. The two count labels should follow the current totals for as long as the hub is open, in the same wording as now. A label whose limit is not configured should stay untouched, as it does today. Players rely on these numbers before they draw.

Awake takes the text of each count label, uses it as a format string, and writes the result back with the day's total and the first `setpara` value of the matching `GlobalSetup` entry. That is the only point in these lines where the total counters reach the labels, and the header comment admits as much by saying that the counters must be set before the panel opens. `Update` runs every frame, but its opening lines only deal with the models.

The counters themselves are plain static ints, and `DailyManager` assigns both totals from the daily data it handles. Nothing about a static assignment tells an open panel that the number has moved. So if that data lands after the hub is created, or the totals are reset while it is on screen, the labels are probably wrong until the next opening. How often that happens depends on when the server sends daily data, which I still have to check, but the dependence on ordering is clear from the code here.

There is a second obstacle to a simple refresh. Awake overwrites the label's text with the formatted result, so the placeholders are gone afterwards. Say the prefab text is `{0}/{1}`, the gold total is 0 and the limit is 10. The label becomes `0/10`. If the total then becomes 3, the label still reads `0/10` today, and running the same formatting again on the label's own text would give `0/10` once more, because no placeholder is left to fill. I therefore keep the format string and the limit in fields when Awake reads them. With those kept, the next `Update` after the total becomes 3 writes `3/10`.

For the trigger I compare the totals in `Update`. One alternative is a public refresh method that `DailyManager` calls after it writes the counters; it already looks the panel up to hand over lottery messages. That would need a change in a second file, and every future writer of the counters would have to remember the call. Another is to turn the static fields into properties whose setters look for the open panel, which puts a UI lookup behind what appears to be a simple assignment. Two integer comparisons per frame are cheaper to reason about, and the counters stay ordinary fields for everyone who assigns them.

I do not want to build a string and assign label text every frame, so each label remembers the total it currently shows and is formatted only when the counter differs. The remembered value is a nullable int that starts as null. With a plain int starting at 0, a panel opened with a total of 0 would count as already up to date and would display the raw `{0}/{1}` text. With null, the first call from Awake always formats, so the text on opening is the same as now for any total, including 0.

The missing configuration case has to survive. When `GlobalSetup` has no `divine_goldlimit` entry, the present code leaves the gold label alone. In the new code the format for that label stays null and the helper returns before touching it, both in Awake and on every later frame. The diamond label is judged separately, so one missing entry does not stop the other from updating. The comparison is for inequality rather than growth, so a total that falls from 10 back to 0 is shown as well.

The limits are still read once, in Awake, since they come from configuration and not from the daily counters. The free-draw counters are not involved: the labels never use them, and `ForServantRewardPanel` keeps reading them as it does today. Two comments do become false, the header's statement about setting the counters beforehand and the summary above the static fields, so both need to describe the new behaviour.

A test should open the panel with a total of 0 and confirm that the formatted text appears immediately, then set the gold total to 3 and confirm that only the gold label changes after a frame. It should also lower a total to 0, and repeat the change with one `GlobalSetup` entry absent to confirm that the corresponding label keeps its prefab text. Checking that the label is not reassigned while the total stands still would pin down the per-frame cost.

@@ -1,8 +1,8 @@
 /*
  * Runs the servant lottery hub: two rotating 3D card models that open the gold or diamond reward
  * panel, labels for daily draw counts and prize pools, and buttons that open the preview and
- * situation panels. Awake reads the static counters while formatting the count labels, so they
- * must be set before the panel opens. The Set methods store server messages that the preview and
+ * situation panels. Awake formats the count labels from the static total counters, and Update
+ * formats them again when one changes. The Set methods store server messages that the preview and
  * situation buttons later pass to their panels. The 3D camera opened in Awake is force-closed in
  * ClosePanel.
  */
@@ -15,13 +15,22 @@
 
 public class ForServantsPanel : UIScene {
 	/// <summary>
-	/// Static, so shared by every instance; Awake reads only the two total counters into the
-	/// labels.
+	/// Static, so shared by every instance; only the two total counters are shown in the labels,
+	/// which follow them while the panel is open.
 	/// </summary>
 	static public int DailySubType_Lottery_GoldFreeNumber = 0;
 	static public int DailySubType_Lottery_DiamondFreeNumber = 0;
 	static public int DailySubType_Lottery_GoldTotalNumber = 0;
 	static public int DailySubType_Lottery_DiamondTotalNumber = 0;
+
+	// Format and limit of each count label; the format stays null when GlobalSetup has no entry.
+	string m_goldCountFormat = null;
+	string m_diamondCountFormat = null;
+	int m_goldLimit = 0;
+	int m_diamondLimit = 0;
+	// Totals the labels show now; null until a label is first formatted.
+	int? m_shownGoldTotal = null;
+	int? m_shownDiamondTotal = null;
 	
 	Transform m_Offset;
 	Transform m_CloseBtn;
@@ -77,19 +86,20 @@
 		// The label's prefab text is the format string: {0} takes the day's total count and {1}
 		// the first setpara value of the GlobalSetup entry; a missing entry leaves the label
 		// unchanged.
-		string label = m_txtOrdinaryfreeCharge.text;
 		var tmpData = Database.GlobalSetup.Get("divine_goldlimit");
 		if(tmpData != null)
 		{
-			m_txtOrdinaryfreeCharge.text = string.Format(label,DailySubType_Lottery_GoldTotalNumber,tmpData.setpara.Get<int>(0));
-		}
-
-		label = m_txtFateFreeCharge.text;
+			m_goldCountFormat = m_txtOrdinaryfreeCharge.text;
+			m_goldLimit = tmpData.setpara.Get<int>(0);
+		}
+
 		tmpData = Database.GlobalSetup.Get("divine_diamondlimit");
 		if(tmpData != null)
 		{
-			m_txtFateFreeCharge.text = string.Format(label,DailySubType_Lottery_DiamondTotalNumber,tmpData.setpara.Get<int>(0));
-		}
+			m_diamondCountFormat = m_txtFateFreeCharge.text;
+			m_diamondLimit = tmpData.setpara.Get<int>(0);
+		}
+		RefreshCountLabels();
 
 		UpdateModel(ref m_model_0,m_modelParent_0,m_path_0,m_modelPos_0);
 		UpdateModel(ref m_model_1,m_modelParent_1,m_path_1,m_modelPos_1);
@@ -119,8 +129,29 @@
 		});
 	}
 
+	void RefreshCountLabels()
+	{
+		UpdateCountLabel(m_txtOrdinaryfreeCharge,m_goldCountFormat,DailySubType_Lottery_GoldTotalNumber,m_goldLimit,ref m_shownGoldTotal);
+		UpdateCountLabel(m_txtFateFreeCharge,m_diamondCountFormat,DailySubType_Lottery_DiamondTotalNumber,m_diamondLimit,ref m_shownDiamondTotal);
+	}
+
+	/// <summary>
+	/// Writes the label only when the total differs from the one it shows; a null format leaves
+	/// the label untouched.
+	/// </summary>
+	void UpdateCountLabel(UILabel label,string format,int total,int limit,ref int? shownTotal)
+	{
+		if(format == null || shownTotal == total)
+		{
+			return;
+		}
+		label.text = string.Format(format,total,limit);
+		shownTotal = total;
+	}
+
 	void Update()
 	{
+		RefreshCountLabels();
 		if(m_model_0 != null)
 		{
 			m_model_0.transform.Rotate(0,direction,0);
